The water progress panel fails badly when its assumptions do not hold. If it is placed in a match whose mode data is not a water defence mode, it stops with a bare cast exception that does not say what was found. The same cast runs again on destroy, so tearing down after the mode data has changed throws too. A base water count of zero or less is never reported, and the bars silently show full or an invalid value. Each of these cases should produce a clear error that says what was wrong, and the panel should degrade quietly instead of throwing.

Today Awake casts `Core.Client.Game.Data.ModeData` straight to `WaterDefenceMode` and reads its `WaterTicksController`. If the HUD that holds this component is used in any other mode, or the mode data is not set yet, the cast throws an `InvalidCastException` or a `NullReferenceException` from inside Awake. The message only names the types involved in the cast and says nothing about which UI piece expected what. The rest of Awake then never runs, so the bars are never drawn and the tick controllers are never initialised.

OnDestroy repeats the same cast to find the controller again. That is fragile in a second way. By the time the HUD is destroyed, the game may already have moved to different mode data, or cleared it. The cast then throws during teardown. Even when it succeeds, it may return a different controller from the one the handlers were attached to, so the real subscription is never removed. The doc comment already admits this, saying ModeData "must still be a WaterDefenceMode at this point".

For Awake, I use `as` instead of the hard cast. When the result is null, I log an error with `Debug.LogErrorFormat(this, ...)`. The message names the expected type and the actual runtime type, or "null", and passing `this` as the context lets the editor highlight the offending object. The component then disables itself and returns. I prefer this to wrapping the cast in a try/catch: the failure is an expected kind of misconfiguration, not an exceptional runtime event, and a type test states that directly. Returning early leaves the bar colours already set, which is harmless.

For OnDestroy, I keep the controller that Awake subscribed to in a private field and unsubscribe from exactly that instance. This removes the second cast entirely, so teardown no longer depends on what ModeData holds at destruction time. If Awake bailed out, the field is null and OnDestroy has nothing to undo. I clear the field afterwards, so a repeated call is harmless. The doc comment loses its "must still be a WaterDefenceMode" requirement and describes the new behaviour instead.

The third weakness is in UpdateWaterLevelInformation. The fill is `WaterCount / (float)BaseWaterCount`, clamped. With a base of 1000 and a count of 750 that gives 0.75, which is fine. With a base of 0 and a count of 750, float division gives +Infinity and the clamp turns it into 1, so the bar looks full while nothing meaningful is being measured. With a base of 0 and a count of 0, it gives NaN. Mathf.Clamp01's comparisons let NaN through, so the image receives a NaN fill. Neither case is reported anywhere.

I compute the fill once, before the team branch, since both sides used the identical expression. When BaseWaterCount is greater than zero the value is unchanged: the same division and clamp, so 750 of 1000 is still 0.75, and a negative count or one above the base still clamps to 0 or 1. Otherwise, the fill stays 0 and an error names the team and the bad base count. So in the zero-base case the bar now shows empty instead of full, which is a visible difference. The count text still shows the raw WaterCount as before. The error repeats on every update while the base is broken. I accept that, because a non-positive base is a configuration fault that should be loud. The comment about float division moves with the computation and mentions the new case.

The edge cases I care about are these. ModeData is null, which gives "null" in the message rather than a second exception while the message is being built. ModeData is another mode type, which gives that type's name. The mode changes between Awake and OnDestroy, and the handlers are still removed from the original controller. Routing by team, the animation paths and the missed-units calls are untouched, and the test that finds the component through GetComponentInChildren still gets the same type.

A test should pin down three things. First, that a non-water mode logs the error and leaves the component disabled without throwing. Second, that destroying the panel after ModeData has been swapped does not throw and detaches the handlers, so a later water-count event does not reach the destroyed component. Third, that BaseWaterCount of 0 yields a fill of 0 on both bars together with a logged error, while a base of 1000 and a count of 750 still yields 0.75.

@@ -41,6 +41,9 @@
         [SerializeField]
         private Color team2Color = Color.yellow;
 
+        // The controller the handlers were attached to in Awake, or null if binding failed.
+        private WaterTicksController subscribedController;
+
         protected void Awake()
         {
             // Left is the local team's side: a Team0 player gets team1Color on the left and
@@ -52,11 +55,23 @@
             leftProgressBar.color = leftColor;
             rightProgressBar.color = rightColor;
 
-            // The cast requires the current mode data to be a WaterDefenceMode. The handlers are
-            // attached before the first draw.
-            var waterTicksController = ((WaterDefenceMode)Core.Client.Game.Data.ModeData).WaterTicksController;
+            // The current mode data has to be a WaterDefenceMode. Otherwise the error names what
+            // was found and the component disables itself instead of throwing a bare cast
+            // exception. The handlers are attached before the first draw.
+            var modeData = Core.Client.Game.Data.ModeData;
+            var waterDefenceMode = modeData as WaterDefenceMode;
+            if (waterDefenceMode == null)
+            {
+                Debug.LogErrorFormat(this, "UIWaterProgress requires the mode data to be a {0}, but it is {1}. The water progress is disabled.",
+                    typeof(WaterDefenceMode).Name, modeData == null ? "null" : modeData.GetType().Name);
+                enabled = false;
+                return;
+            }
+
+            var waterTicksController = waterDefenceMode.WaterTicksController;
             waterTicksController.OnWaterCountChanged += UpdateWaterInformation;
             waterTicksController.OnModificatorsCountChanged += UpdateModificatorsCount;
+            subscribedController = waterTicksController;
 
             UpdateWaterInformation(waterTicksController, true);
 
@@ -88,13 +103,19 @@
 
         /// <summary>
         /// Unsubscribing here stops the controller from calling handlers on a destroyed component.
-        /// ModeData must still be a WaterDefenceMode at this point.
+        /// The handlers are removed from the controller they were attached to in Awake, so this
+        /// works even if the mode data has changed since; if Awake did not bind, nothing is done.
         /// </summary>
         protected void OnDestroy()
         {
-            var waterTicksController = ((WaterDefenceMode)Core.Client.Game.Data.ModeData).WaterTicksController;
-            waterTicksController.OnWaterCountChanged -= UpdateWaterInformation;
-            waterTicksController.OnModificatorsCountChanged -= UpdateModificatorsCount;
+            if (subscribedController == null)
+            {
+                return;
+            }
+
+            subscribedController.OnWaterCountChanged -= UpdateWaterInformation;
+            subscribedController.OnModificatorsCountChanged -= UpdateModificatorsCount;
+            subscribedController = null;
         }
 
         /// <summary>
@@ -106,11 +127,24 @@
             // This team's loss per tick, computed by its water element from the base loss and used
             // for the tick text.
             int substractValue = teamWaterElement.CalculateSubstractValue(waterTickController.BaseWaterLossPerTick);
+
+            // Float division keeps the fraction, so 750 of 1000 gives 0.75. Counts above the base
+            // or below zero clamp to 1 or 0. A base count of zero or less has no meaningful
+            // fraction, so it is reported and the bar shows empty instead of NaN or a full bar.
+            float fillAmount = 0f;
+            if (waterTickController.BaseWaterCount > 0)
+            {
+                fillAmount = Mathf.Clamp01(teamWaterElement.WaterCount / ((float)waterTickController.BaseWaterCount));
+            }
+            else
+            {
+                Debug.LogErrorFormat(this, "UIWaterProgress cannot show the water level of {0}: the base water count is {1}, but it must be greater than zero.",
+                    elementTeam, waterTickController.BaseWaterCount);
+            }
+
             if (elementTeam == Core.Client.Game.Data.Users.GetCurrent().InGameUserModel.Team)
             {
-                // Float division keeps the fraction, so 750 of 1000 gives 0.75. Counts above the
-                // base or below zero clamp to 1 or 0.
-                leftProgressBar.fillAmount = Mathf.Clamp01(teamWaterElement.WaterCount / ((float)waterTickController.BaseWaterCount));
+                leftProgressBar.fillAmount = fillAmount;
                 leftCount.text = teamWaterElement.WaterCount.ToString();
 
                 // The missed-units row tracks the number of loss modifiers, adding or removing
@@ -131,7 +165,7 @@
             }
             else
             {
-                rightProgressBar.fillAmount = Mathf.Clamp01(teamWaterElement.WaterCount / ((float)waterTickController.BaseWaterCount));
+                rightProgressBar.fillAmount = fillAmount;
                 rightCount.text = teamWaterElement.WaterCount.ToString();
 
                 enemyesMissedUnits.ChangeUnitsCounts(teamWaterElement.LossModificators.Count, false);
